The manual describes every screen with one description and a hint for opening it. That suits screens people only look at, but for making a sale, updating prices in bulk and importing an e-invoice, the whole procedure is squeezed into one long sentence. Someone at the till has to pick the order of actions out of commas. These three topics should open with a short summary, then show the actions as a bulleted list in working order, with the opening hint still last. No existing instruction may be lost, and all other topics must read exactly as today.

The helper S takes a title, a what text and a how text and always produces three lines: the heading, the description and the "Nasıl açılır" hint. There is no way for a section to say that its content is a sequence. For Satış this matters most: adding products, correcting quantity, price and discount, choosing the customer and completing the sale are all clauses of one sentence, followed by remarks about the receipt and F10. The reader has to rebuild the procedure while standing at the screen it describes.

The comment on S already points to the way out. It says that a text starting with "- " renders as a bullet list, so the line format has a construct that the manual does not use. I do not need a new markup or a change to ManualRenderer; I only need S to write such lines between the description and the hint. Numbered lines would suit a sequence slightly better, but nothing here says the renderer knows them, and they would probably come out as plain paragraphs. Bullets in the right order are the safe choice.

I considered embedding "\n- " directly in the what strings. That would work without touching S, but it spreads the line format over the content entries, and the comment on S currently promises that those texts contain no line break. A trailing params string[] steps keeps the format in one method and lets each entry list plain sentences. Every call with three arguments still binds with an empty array. The price is that steps come after how in the argument list while they appear before the hint in the body, so the comment has to say so.

The empty case needs care. Joining an empty array naively and wrapping it in a prefix and a line break would leave a stray "- " line in every section without steps. So the list text is the empty string when steps.Length is 0, and otherwise a leading "- ", the steps joined with "\n- ", and a closing '\n'. With S("Stok", "Stok durumu…", "Ürünler → Stok.") the present code gives "# Stok\nStok durumu…\nNasıl açılır: Ürünler → Stok.", and the new code gives the same string, character for character.

For E-Fatura Aktar the present body has three lines, the middle one being "e-Fatura XML dosyasını seçin, tedarikçi ve ürünleri eşleyin, alış olarak aktarın." Afterwards it has six: the heading, a one-sentence summary, "- e-Fatura XML dosyasını seçin.", "- Tedarikçi ve ürünleri eşleyin.", "- Alış olarak aktarın." and the unchanged hint. Satış becomes seven lines with four steps, and Toplu Fiyat Güncelle also gets four.

I limit the steps to the three screens whose procedure ends in a recorded sale, changed prices or a purchase, where doing things out of order costs most. Etiket Bas also reads as a short sequence, but it ends in a printout and its sentence is still easy to follow, so it stays. In the three topics I only redistribute what the sentences already say: the receipt and F10 remarks stay in the Satış description, and rounding, preview and apply all survive. I invent no button names or extra conditions, because those would have to be checked against the screens.

ManualViewModel loops over ManualContent.Sections and keeps ManualSection items in an observable collection. The record and the property keep their shape, so that code compiles and receives the same topics in the same order. If its search matches on the body, single words such as "barkod" or "iskonto" are still there, though a phrase that spanned two clauses no longer matches; I accept that. Two comments become false and need correcting: the file header's claim of two paragraphs per section, and the description of S as joining three parts.

A test should pin the exact body of a section without steps, so the empty case cannot grow a blank or dangling bullet line. It should also check that Satış has exactly four lines starting with "- ", all between the description and a last line starting with "Nasıl açılır: ". Whether ManualRenderer closes a list cleanly when a paragraph follows is probably fine given the existing comment, but it is worth opening one of these topics to confirm.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in user manual as a fixed sequence of sections, one per screen, each with a
  * title and a body. The helper writes every body in the line format that ManualRenderer reads, so
- * each section renders as a bold heading followed by two paragraphs. The sequence is built once,
+ * each section renders as a bold heading followed by two paragraphs. Sections for screens with a
+ * fixed working order also have a bullet list of steps between those two. The sequence is built once,
  * on first use of the class, and the property has no setter. The top-menu group names inside the
  * navigation hints repeat Tm's W_ labels as plain text, so they do not follow a label change made
  * there.
@@ -16,14 +17,20 @@
 public static class ManualContent
 {
     /// <summary>
-    /// Joins the three parts with '\n'. For example, S("Stok", "Stok durumu…", "Ürünler → Stok.")
+    /// Joins the parts with '\n'. For example, S("Stok", "Stok durumu…", "Ürünler → Stok.")
     /// gives three lines: "# Stok", the description, and "Nasıl açılır: Ürünler → Stok.".
-    /// ManualRenderer turns the first line into an 18-point bold heading without the "# ". None of
-    /// the what or how texts here contains a line break, and a what text that began with "- " would
-    /// render as a one-item bullet list instead of a paragraph.
+    /// ManualRenderer turns the first line into an 18-point bold heading without the "# ".
+    /// The steps are optional and come last in the call, but they are written before the
+    /// "Nasıl açılır" line, each on its own line after "- ", so they render as a bullet list in the
+    /// order given. Without steps no extra line is written. None of the what, how or step texts here
+    /// contains a line break, and a what text that began with "- " would render as a bullet instead
+    /// of a paragraph.
     /// </summary>
-    private static ManualSection S(string title, string what, string how) =>
-        new(title, $"# {title}\n{what}\nNasıl açılır: {how}");
+    private static ManualSection S(string title, string what, string how, params string[] steps)
+    {
+        var list = steps.Length == 0 ? "" : "- " + string.Join("\n- ", steps) + "\n";
+        return new(title, $"# {title}\n{what}\n{list}Nasıl açılır: {how}");
+    }
 
     /// <summary>
     /// There are thirty sections, yielded in the order they are listed. Each title here is also the
@@ -34,13 +41,21 @@
     public static IEnumerable<ManualSection> Sections { get; } =
     [
         S("Ana Sayfa", "Günün cirosu, satış ve tahsilatları, bekleyen görevler, kritik stok ve açık veresiyeler.", "program açılınca gelir; Satış → Ana Sayfa."),
-        S("Satış", "Barkod ya da arama ile ürünü sepete ekleyin, miktar, fiyat ve iskontoyu düzeltin, müşteri seçin ve ödeme türüyle satışı tamamlayın; yazıcı tanımlıysa fiş basılır. F10 kartla öder.", "Satış → Satış."),
+        S("Satış", "Sepeti oluşturup ödemeyi alın; yazıcı tanımlıysa fiş basılır. F10 kartla öder.", "Satış → Satış.",
+            "Barkod ya da arama ile ürünü sepete ekleyin.",
+            "Miktar, fiyat ve iskontoyu düzeltin.",
+            "Müşteri seçin.",
+            "Ödeme türüyle satışı tamamlayın."),
         S("Satış Geçmişi", "Geçmiş satışları tarih aralığı ve metinle arayın, ayrıntıya bakın, fişi yeniden basın, iade alın ya da iadeyi iptal edin, Excel'e aktarın.", "Satış → Satış Geçmişi; sağ kenarda Satış İşlemleri."),
         S("Okul Listeleri", "Sepetten kaydedilen listeleri görün, silin; satış ekranında bir listeyi sepete yükleyin.", "Satış → Okul Listeleri."),
         S("Ürünler", "Ürün listesi ve arama; yeni ürün, ürün kartı (fiyat, barkod, resim), silme, kasada görünme ve favori.", "Ürünler → Ürünler ya da Yeni Ürün; sol kenarda Ürün ve Hizmetler."),
         S("Stok", "Stok durumu ve değeri, yalnız azalanlar, hareketler ve fire kaydı.", "Ürünler → Stok."),
         S("Kategoriler", "Kategori ekleme, silme, yeniden adlandırma, birleştirme; kasada görünme ve sıra.", "Ürünler → Kategoriler."),
-        S("Toplu Fiyat Güncelle", "Seçilen ürünlerin fiyatını yüzde, tutar ya da elle değiştirin; yuvarlayın, önizleyin, uygulayın.", "Ürünler → Toplu Fiyat Güncelle."),
+        S("Toplu Fiyat Güncelle", "Seçilen ürünlerin fiyatını tek seferde değiştirin.", "Ürünler → Toplu Fiyat Güncelle.",
+            "Ürünleri seçin.",
+            "Fiyatı yüzde, tutar ya da elle değiştirin.",
+            "Yeni fiyatları yuvarlayın.",
+            "Önizleyin, sonra uygulayın."),
         S("Toplu Alan Düzenle", "Birçok ürünün kategorisini, kasada görünmesini ya da favorisini tek seferde değiştirin.", "Ürünler → Toplu Alan Düzenle."),
         S("Ürün Birleştir", "Aynı ürünün iki kaydını önizleyip tek kayıtta birleştirin (geri alınamaz).", "Ürünler → Ürün Birleştir."),
         S("Etiket Bas", "Raf etiketi için ürün ekleyin, adet ve şablon seçin, önizleyip yazdırın.", "Ürünler → Etiket Bas; ürün satırında sağ tık."),
@@ -50,7 +65,10 @@
         S("Tahsilat", "Bakiyesi olan müşterilerden ödeme alın, makbuz basın, tahsilatı düzeltin ya da iptal edin.", "Müşteriler → Tahsilat; müşteri kartından."),
         S("Tedarikçiler", "Tedarikçi listesi ve kartı, son alışlar, aktif/pasif.", "Alış & Fatura → Tedarikçiler."),
         S("Mal Kabul", "Tedarikçiden gelen malı satır satır girin; stok ve alış fiyatı güncellenir.", "Alış & Fatura → Mal Kabul; tedarikçi listesinden."),
-        S("E-Fatura Aktar", "e-Fatura XML dosyasını seçin, tedarikçi ve ürünleri eşleyin, alış olarak aktarın.", "Alış & Fatura → E-Fatura Aktar."),
+        S("E-Fatura Aktar", "Tedarikçiden gelen e-Faturayı XML dosyasından alışa çevirin.", "Alış & Fatura → E-Fatura Aktar.",
+            "e-Fatura XML dosyasını seçin.",
+            "Tedarikçi ve ürünleri eşleyin.",
+            "Alış olarak aktarın."),
         S("Alış İade", "Tedarikçiye iade edilen malı girin; stoktan düşülür.", "İade & Fire → Alış İade."),
         S("Fire Raporu", "Dönemin fire kayıtları ve maliyeti; fire girişi; Excel.", "İade & Fire → Fire Raporu ya da Fire Girişi."),
         S("Gün Sonu Raporu", "Seçilen günün satışları, iadeler, ödeme türleri, KDV dökümü, veresiye tahsilatı ve kaporalar; Excel'e aktarılır.", "Raporlar → Gün Sonu Raporu; sağ kenarda Kasa ve Yatırım."),
